The crane's magnet only looks for a wreck at the instant it is switched on. If it is too high, the cab says to lower it onto the roof, but lowering a live magnet does nothing until the driver switches it off and on again. The same advice appears when the magnet is too low.

While someone drives, a live magnet should take a wreck as soon as it comes close enough, with the usual clank, notice and lift count. Hints should point the right way, not repeat constantly, and say when a held wreck is over the hopper. The mounting help should mention the live magnet. A wreck that loses its crane over the hopper should be shredded too.

The trouble sits in MagnetSwitch. It returns straight away when c.On already equals the requested state, and the search for a wreck comes after that check. So a wreck can only be taken at the moment the magnet goes from off to on. A magnet that is already on is inert: it has a lit cab and a clank behind it, but nothing looks under it any more.

That would be a harmless simplification if the notice did not say otherwise. When a wreck is within 2.6 sideways but its roof is more than 1.3 from the magnet's height, the driver reads "Magnet on. It is too far above the wreck: lower it onto the roof (CTRL)." The driver does exactly that, the magnet touches the roof, and nothing happens. The way out is to switch off and on again, which no message mentions.

Take a wreck whose origin is at height 0, so its roof counts as 1.9, with the magnet right above it at height 6. Switching on gives a gap of 4.1, so nothing is taken and the notice appears. The driver lowers to 3.0, where the gap is 1.1 and within the limit. Today the wreck stays on the ground. With a search on each tick it is taken on the first tick where the gap is 1.3 or less, before the magnet even reaches 3.0.

The same notice has a second fault. The test uses MathF.Abs, so it fails equally for a magnet above the roof and one below it, yet the flag behind it is called tooHigh and the text always says to lower. Put a wreck on a mound with its origin at 2.0, so the roof is at 3.9, and the magnet at 2.0. The difference is minus 1.9, the wreck is refused, and the driver is told to go lower still. Keeping the sign of the difference is enough to choose between lowering and raising.

The simplest fix would be to reword the notice to say "switch off, lower, switch on again". I reject that because it documents an awkward control instead of making it work, and a magnet that is on but attracts nothing is not what a player expects. Another option is to drop the early return and call MagnetSwitch every tick, but then every tick would clank and send a notice. The early return is right for a switch; the search just has to be reachable without it.

So I separate the search from the switching. WreckUnder finds the nearest free wreck in reach and, for one it had to refuse, a hint. TakeWreck holds the attaching part: HeldBy, the yaw offset, Held, the once-only lift count and the notice. MagnetSwitch uses both, and so does WorkMagnet, which JunkStep runs while the magnet is on and somebody is in the cab. Because a live pick-up goes through the same code, a mission counting lifts sees it just as it sees one made by the switch.

I call WorkMagnet after the point in JunkStep where a stale c.Held is let go. In that order, a magnet whose wreck has vanished can look for another on the same tick. It also runs after the click is handled, so a magnet switched off this tick does no further work, and one switched on has already tried once and simply finds the same answer.

The live search needs a driver. The program also works the magnet through MagnetSwitch from its uplink code, passing crane.Driver, which may well be null. I do not want an unmanned crane with its magnet left on to collect wrecks by itself between such calls. Switching on without a driver still makes its single attempt as now, and the signature of MagnetSwitch stays as it is. That same code places a held wreck 1.9 below the magnet, so WreckRoof has to keep that value.

Running every tick makes repeated notices the main risk. Hovering too high above a wreck would otherwise send the same line on each tick. I keep the last hint per crane with its time, and refresh that time whenever the hint still applies. The text is sent when it differs from the last one or when more than 8 seconds have passed since it last applied. Hovering therefore gives one message, and wobbling on the edge of the reach does not produce a stream. Switching the magnet or mounting the cab clears the memory, so a fresh attempt is answered at once.

CraneState could hold that memory, but it is a type this change has no need to touch, so a dictionary beside the rig does the job. An entry could outlive its crane if the crane goes away while driven, so sending a hint also drops entries whose crane is no longer in _cranes. The dictionary then never grows much beyond the cranes that exist.

With hints available, the other blind moment is worth covering too. A wreck is bound for the shredder only if it is let go within 3.2 of the intake and no more than 2 below it, and at present the driver learns the outcome from the notice after the drop. The same test can run while the wreck hangs, so the cab can say that it is over the hopper and that the magnet should go off. It must be literally the same test, or the hint would promise something the release does not deliver; hence WreckOverHopper is shared.

Sharing the release also closes a gap in WreckStep. When the crane is gone or its magnet is off, the wreck there is set falling without any look at the hopper, so Chute is not set, although the same position with a click would set it. With ReleaseWreck used in both places, a wreck that loses its crane right above the intake goes in as well. ReleaseWreck assigns Chute either way, so no earlier value can carry over into a later fall.

Some cases need care. A falling wreck is still skipped by the search, so a live magnet cannot catch one in mid-air, but it can take it after landing if it is in reach. A magnet that already holds a wreck never searches. The clank for a live pick-up is the same event as for switching on, with the value 1, so clients get nothing of a new kind. The texts for "no wreck under it" and for lowering stay word for word, and the mounting help gains a short remark that a magnet left on takes a wreck it comes close to.

A test should switch on with the gap at 4.1, lower the magnet without another click, and expect the wreck to be held and Lifted to rise by exactly one. Beside that I would pin four things: that the same setup without a driver takes nothing, that a magnet 1.9 below the roof gets the advice to raise, that hovering for many ticks yields one notice, and that removing the crane while its wreck hangs over the intake ends with the wreck shredded.

@@ -16,6 +16,21 @@
 public sealed partial class GameServer : INetEventListener
 {
     // ----------------------------------------------------------------------- the wreck rig
+
+    /// <summary>How far to the side the magnet reaches for a wreck, measured flat.</summary>
+    private const float MagnetReach = 2.6f;
+
+    /// <summary>The most a wreck's roof may be above or below the magnet to be taken.</summary>
+    private const float MagnetGrip = 1.3f;
+
+    /// <summary>The height of a wreck's roof above its origin.</summary>
+    private const float WreckRoof = 1.9f;
+
+    /// <summary>Seconds a hint must have stopped applying before the cab gives it again.</summary>
+    private const double MagnetHintGap = 8.0;
+
+    /// <summary>The last hint of each crane's cab and when it last applied.</summary>
+    private readonly Dictionary<SVehicle, (string Text, double At)> _magnetHints = new();
 
     /// <summary>A wrecked car's collider: kept only while the wreck still exists, and only placed
     /// again when the wreck has moved.</summary>
@@ -377,7 +392,9 @@
             c.Told = driver;
             // Buttons already held when mounting do not count as a press.
             c.Prev = input?.Buttons ?? 0;
-            Notice(driver, "Magnet Crane: W / S drive · A / D turn (that swings the magnet) · SPACE / CTRL raise / lower the magnet · left mouse button: magnet on / off · F get off");
+            // A new driver has read none of the cab's hints yet.
+            _magnetHints.Remove(v);
+            Notice(driver, "Magnet Crane: W / S drive · A / D turn (that swings the magnet) · SPACE / CTRL raise / lower the magnet · left mouse button: magnet on / off (left on, it takes a wreck it comes close to) · F get off");
         }
         if (driver == null)
         {
@@ -411,6 +428,13 @@
             c.Held = null;
         }
 
+        // A magnet left on keeps pulling, but only with a driver in the cab: an unmanned crane
+        // takes a wreck only when it is switched on.
+        if (c.On && driver != null)
+        {
+            WorkMagnet(v, c, driver);
+        }
+
         // The cab's lights show whether the magnet is on.
         v.State.Running = c.On;
         return true;
@@ -421,7 +445,8 @@
         crane.State.Pos + MathX.FlatForward(crane.State.Yaw) * 6.59f
         + new Vector3(0, crane.State.Stamina, 0);
 
-    /// <summary>The cab's magnet switched on or off: switched on, it takes the nearest wreck under it.</summary>
+    /// <summary>The cab's magnet switched on or off: switched on, it takes the nearest wreck under it,
+    /// or stays live for the driver to bring it to one.</summary>
     private void MagnetSwitch(SVehicle crane, CraneState c, bool on, ServerPlayer? by)
     {
         if (c.On == on)
@@ -430,23 +455,15 @@
         }
 
         c.On = on;
+        // Each switching is answered afresh, even with a hint given a moment ago.
+        _magnetHints.Remove(crane);
         var tip = MagnetOf(crane);
-        EventAll(new GameEvent { Kind = EvKind.Audio, Flags = GameEvent.AudClank, Pos = tip,
-            Value = on ? 1 : 0, Seed = crane.Obj.Id }, tip, 120f);
+        MagnetClank(crane, tip, on);
         if (!on)
         {
             if (c.Held is { } h && _wrecks.TryGetValue(h, out var w) && w.HeldBy == crane)
             {
-                w.HeldBy = null;
-                w.Falling = true;
-                w.Fall = 0f;
-                // Let it go over the shredder's hopper and it drops in by itself.
-                if (_wreckGroups.TryGetValue(w.Group, out var g)
-                    && g.Intake != default && MathX.Dist2D(h.State.Pos, g.Intake) <= 3.2f
-                    && h.State.Pos.Y >= g.Intake.Y - 2f)
-                {
-                    w.Chute = true;
-                }
+                ReleaseWreck(h, w);
 
                 if (by != null)
                 {
@@ -462,12 +479,99 @@
             return;
         }
 
-        // On: the nearest free wreck in reach whose roof is close enough under the magnet.
+        // On: a wreck in reach is taken at once.
+        if (WreckUnder(tip, out var hint) is { } found)
+        {
+            TakeWreck(crane, c, found, by);
+        }
+        else if (by != null)
+        {
+            if (hint != null)
+            {
+                MagnetHint(crane, by, hint);
+            }
+            else
+            {
+                Notice(by, "Magnet on: no wreck under it.");
+            }
+        }
+    }
+
+    /// <summary>The clank of a magnet: switched, or catching a wreck while it is on.</summary>
+    private void MagnetClank(SVehicle crane, Vector3 tip, bool on) =>
+        EventAll(new GameEvent { Kind = EvKind.Audio, Flags = GameEvent.AudClank, Pos = tip,
+            Value = on ? 1 : 0, Seed = crane.Obj.Id }, tip, 120f);
+
+    /// <summary>A wreck comes off its magnet and falls from rest. Over the shredder's hopper it
+    /// drops in by itself.</summary>
+    private void ReleaseWreck(SVehicle w, WreckState s)
+    {
+        s.HeldBy = null;
+        s.Falling = true;
+        s.Fall = 0f;
+        s.Chute = WreckOverHopper(w, s);
+    }
+
+    /// <summary>Whether a wreck let go where it is now would end in its group's shredder.</summary>
+    private bool WreckOverHopper(SVehicle w, WreckState s) =>
+        _wreckGroups.TryGetValue(s.Group, out var g)
+        && g.Intake != default && MathX.Dist2D(w.State.Pos, g.Intake) <= 3.2f
+        && w.State.Pos.Y >= g.Intake.Y - 2f;
+
+    /// <summary>One tick of a live magnet with a driver: empty, it takes a wreck that has come into
+    /// reach; loaded, it tells the driver when the wreck is over the hopper.</summary>
+    private void WorkMagnet(SVehicle crane, CraneState c, ServerPlayer driver)
+    {
+        if (c.Held is { } h)
+        {
+            if (_wrecks.TryGetValue(h, out var s) && WreckOverHopper(h, s))
+            {
+                MagnetHint(crane, driver, "The wreck hangs over the shredder's hopper: switch the magnet off to drop it in.");
+            }
+
+            return;
+        }
+
+        var tip = MagnetOf(crane);
+        if (WreckUnder(tip, out var hint) is { } found)
+        {
+            MagnetClank(crane, tip, true);
+            TakeWreck(crane, c, found, driver);
+        }
+        else if (hint != null)
+        {
+            MagnetHint(crane, driver, hint);
+        }
+    }
+
+    /// <summary>A hint from the cab, given once for as long as it keeps applying.</summary>
+    private void MagnetHint(SVehicle crane, ServerPlayer driver, string text)
+    {
+        var fresh = !_magnetHints.TryGetValue(crane, out var last) || last.Text != text
+            || Time - last.At > MagnetHintGap;
+        _magnetHints[crane] = (text, Time);
+        if (!fresh)
+        {
+            return;
+        }
+
+        // Cranes that have left the game are forgotten here.
+        foreach (var gone in _magnetHints.Keys.Where(k => !_cranes.ContainsKey(k)).ToList())
+        {
+            _magnetHints.Remove(gone);
+        }
+
+        Notice(driver, text);
+    }
+
+    /// <summary>The nearest free wreck in reach whose roof is close enough to the magnet. With none,
+    /// <c>hint</c> says how to move the magnet to a wreck it is over, or is null.</summary>
+    private SVehicle? WreckUnder(Vector3 tip, out string? hint)
+    {
+        hint = null;
         SVehicle? best = null;
-        // Reach is 2.6 measured flat. bestD shrinks with each match, so the nearest wreck wins.
-        // tooHigh only shapes the notice when nothing is taken.
-        var bestD = 2.6f;
-        var tooHigh = false;
+        // bestD shrinks with each match, so the nearest wreck wins.
+        var bestD = MagnetReach;
         foreach (var (w, s) in _wrecks)
         {
             if (s.HeldBy != null || s.Falling || !_vehicles.Contains(w))
@@ -481,11 +585,13 @@
                 continue;
             }
 
-            // The roof is taken as 1.9 above the wreck's origin. A wreck whose roof is further
-            // than 1.3 from the magnet's height cannot be picked up.
-            if (MathF.Abs(tip.Y - (w.State.Pos.Y + 1.9f)) > 1.3f)
-            {
-                tooHigh = true;
+            // Positive when the magnet is above the roof, negative when it is below.
+            var rise = tip.Y - (w.State.Pos.Y + WreckRoof);
+            if (MathF.Abs(rise) > MagnetGrip)
+            {
+                hint = rise > 0f
+                    ? "Magnet on. It is too far above the wreck: lower it onto the roof (CTRL)."
+                    : "Magnet on. It is too low beside the wreck: raise it to the roof (SPACE).";
             }
             else
             {
@@ -494,23 +600,18 @@
             }
         }
 
-        if (best == null)
-        {
-            if (by != null)
-            {
-                Notice(by, tooHigh ? "Magnet on. It is too far above the wreck: lower it onto the roof (CTRL)."
-                    : "Magnet on: no wreck under it.");
-            }
-
-            return;
-        }
-
-        var ws = _wrecks[best];
+        return best;
+    }
+
+    /// <summary>A free wreck goes onto a crane's magnet and counts as lifted.</summary>
+    private void TakeWreck(SVehicle crane, CraneState c, SVehicle wreck, ServerPlayer? by)
+    {
+        var ws = _wrecks[wreck];
         ws.HeldBy = crane;
         // The offset from the cab's yaw is kept, so the wreck turns with the boom and keeps its
         // angle.
-        ws.YawOff = MathX.WrapAngle(best.State.Yaw - crane.State.Yaw);
-        c.Held = best;
+        ws.YawOff = MathX.WrapAngle(wreck.State.Yaw - crane.State.Yaw);
+        c.Held = wreck;
         // Each wreck adds to the group's Lifted count only once. Picking it up again does not
         // count.
         if (!ws.Lifted)
@@ -549,17 +650,15 @@
             // If the crane is gone or its magnet is off, the wreck falls from rest.
             if (!_vehicles.Contains(crane) || !_cranes.TryGetValue(crane, out var c) || !c.On)
             {
-                // The cab went or the magnet went off: it comes down.
-                s.HeldBy = null;
-                s.Falling = true;
-                s.Fall = 0f;
+                // The cab went or the magnet went off: it comes down, into the hopper if over it.
+                ReleaseWreck(w, s);
                 return;
             }
 
             var tip = MagnetOf(crane);
             // Below the magnet, where the roof is. It moves toward it at a limited speed, so a
             // swing of the boom drags it along.
-            var target = tip - new Vector3(0, 1.9f, 0);
+            var target = tip - new Vector3(0, WreckRoof, 0);
             var flat = new Vector3(target.X - st.Pos.X, 0, target.Z - st.Pos.Z);
             var fd = flat.Length();
             // The wreck trails the magnet at most 9 per second sideways, 0.3 per 30 Hz tick, and 6
